The notes test has only one note in the receiver's list, so it cannot tell whether answering and resolving act on the note the user chose or just on whichever comes first. Cover a receiver with notes from two senders: whichever one is picked, that note alone should get the reply and become resolved. Otherwise a reply could reach the wrong sender unnoticed.

The header says what the notes coverage is today: one user sends a note to another, who answers and resolves it. The closing checks confirm how narrow that is, because Beto's list is read with Single(), so there is exactly one note in it. With one note, choosing a row decides nothing. A form that ignored the selection and always took the first row would give the same stored reply, the same resolved flag and the same three records.

What I need is a second note in the same receiver's list, from a different sender. Ana and Ciro both write to Beto, Beto picks one by its sender, answers it and marks it resolved. Using two senders also gives me a clean way to read the result: each sender's own list should hold a single note, so I can tell the two apart through DevolverLista without relying on a text property of cNota. Sending both notes from Ana would leave me guessing which is which.

I do not want to assume the order of the rows, which probably depends on the query behind the grid. If I only ever picked Ciro's note and it happened to come first, the weak spot would remain. So the case runs twice as a theory, once choosing Ana's note and once choosing Ciro's; whatever the order, one of the two runs picks a row that is not the first. The row is also looked up again before resolving, because saving the reply probably reloads the grid and may move the current row. That means the test says nothing about whether the selection survives a reload, which is a separate question.

Take the run that chooses Ana. Ana's note must come back with "Va en camino" and resolved true, while Ciro's must be unresolved and must not carry that reply. Choosing Ciro swaps the two expectations. A form that always acted on the first row would satisfy one run and fail the other, whereas the present single-note check with its one pending or resolved note accepts it. For the untouched note I compare against the reply text and not against null or an empty string, since how an unanswered note is stored still has to be checked and is not what this case is about.

I keep this apart from the existing test instead of adding a second note there. That test ends on a Single() over Beto's list and on an exact string of three records, and both would have to be rewritten, blurring what they pin down about the log. The cost is some repetition of the sending steps, which I accept because the existing flow stays untouched. The header describes each test in the file, so it gets a sentence for the new one too.

@@ -1,6 +1,7 @@
 /*
  * Drives several forms through the Formas helpers, each test on a database rebuilt by
  * BaseDePrueba.Crear. One test sends a note from one user to another, who answers and resolves it.
+ * Another has two users write to the same one, and checks that only the chosen note changes.
  * One sells two articles against a booking's stay and reads the sale back on another workstation.
  * One assigns a maid to units, adds a repair type and reads the day's beach view. The logged user
  * (cConfiguracion.UsuarioLogueado) and the connection (cDatos.Coneccion) are static, so each test
@@ -92,6 +93,51 @@
             // Three records, each with ocupacion 0 and venta 1: the first is flagged A, the other
             // two are flagged M.
             Assert.Equal("0,1,TrueFalseFalse;0,1,FalseTrueFalse;0,1,FalseTrueFalse", Registros());
+        }
+
+        // Each sender is chosen in turn, so one of the runs picks a row that is not the first.
+        [Theory]
+        [InlineData("Ana", "Ciro")]
+        [InlineData("Ciro", "Ana")]
+        public void ConDosNotasSoloCambiaLaElegida(string elegido, string otro)
+        {
+            BaseDePrueba.Crear();
+            Dictionary<string, cUsuario> usuarios = new[] { "Ana", "Beto", "Ciro" }.Select((n, i) => Usuario(i + 1, n)).ToDictionary(u => u.Nombre);
+            foreach (string de in new[] { "Ana", "Ciro" })
+            {
+                cConfiguracion.UsuarioLogueado = usuarios[de];
+                frm_notas envio = new frm_notas(false);
+                envio.Show();
+                ConDialogos(() => Click(envio, "btn_agregar"), f =>
+                {
+                    ComboBox cb = Campo<ComboBox>(f, "cb_receptores");
+                    cb.SelectedItem = cb.Items.Cast<cUsuario>().First(u => u.Nombre == "Beto");
+                    Campo<TextBox>(f, "txt_nota").Text = "Nota de " + de;
+                    Click(f, "btn_guardar");
+                });
+                envio.Close();
+            }
+
+            cConfiguracion.UsuarioLogueado = usuarios["Beto"];
+            frm_notas deBeto = new frm_notas(false);
+            deBeto.Show();
+            DataGridView g = Campo<DataGridView>(deBeto, "dgrid_objetos");
+            // Column 0 is the sender. The row is looked up each time, in case answering reloads
+            // the grid.
+            Action elegir = () => Elegir(g, g.Rows.Cast<DataGridViewRow>().First(x => Convert.ToString(x.Cells[0].Value) == elegido).Index);
+            elegir();
+            Campo<ContextMenuStrip>(deBeto, "cms_opciones").Show();
+            ConDialogos(() => Campo<ToolStripMenuItem>(deBeto, "tsm_respuesta").PerformClick(), f => { Campo<TextBox>(f, "txt_texto").Text = "Va en camino"; Click(f, "btn_guardar"); });
+            elegir();
+            Campo<ToolStripMenuItem>(deBeto, "tsm_resuelto").PerformClick();
+            deBeto.Close();
+
+            // Each sender's list holds only their own note, which tells the two apart.
+            cNota cambiada = new ctrlNotas().DevolverLista(false, usuarios[elegido]).Single();
+            Assert.Equal(new object[] { "Va en camino", true }, new object[] { cambiada.Respuesta, cambiada.Resuelto });
+            cNota intacta = new ctrlNotas().DevolverLista(false, usuarios[otro]).Single();
+            Assert.NotEqual("Va en camino", intacta.Respuesta);
+            Assert.False(intacta.Resuelto);
         }
 
         [Fact]
